The Web Mercator arithmetic in BingMapHelper is written out several times over. The metres-per-pixel formula appears in both area-size calculations, the world width in pixels is spelled out separately in each conversion and in the pixel clipping, and the clipping branches for longitude and latitude, and for x and y, are near copies of each other. A correction to one copy can easily miss the others and leave the forward and inverse conversions disagreeing. Each of these rules should be stated once. Results, clipping behaviour at the edges, log output and existing method signatures must stay as they are.

The coordinate code rests on a handful of rules, and most of them are stated more than once. Ground resolution is 156543.05f times the cosine of the latitude, divided by two to the power of the zoom. Both calc_latlong_area_size overloads carry that expression in full, differing only in which centre vector supplies the latitude. If someone adjusts the constant in one of them, the requested box and the extent computed back from its corners stop describing the same scale.

The width of the world in pixels, 256 times two to the zoom, has the same problem in a less visible form. pixel2_to_latlong and clip_pixel each compute a local map_size from it, while latlong_to_pixel2 never names it and multiplies x and y by 256f and by the power separately. These functions are meant to be inverses of one another, so they ought to take the number from one place. As it stands, a reader has to check that the scaling in one matches the division in the other.

The clipping is the bulkiest repetition. clip_latlong has one if/else pair for latitude and a structurally identical pair for longitude, each shifting a value down past the upper limit or up past the lower one. clip_pixel does the same for x and y with its own rule. Between them that is four pairs of branches expressing two rules, and the only things that vary are the field and the numbers.

I want four small private helpers: calc_map_resolution for metres per pixel, calc_map_size for the world width, wrap_once for the degree shift, and clip_pixel_axis for one pixel coordinate. Each takes plain floats, so the callers keep deciding which component they pass. The names follow the lowercase underscore style of the methods around them, and the explanatory comments on resolution and world width move to the helpers, where they now belong.

I considered folding wrap_once and clip_pixel_axis into one function, since both are two comparisons and a fallthrough. They are not the same rule, though. The degree version is symmetric around zero and shifts by a span, while the pixel version runs from zero to the last index and, for a negative value, subtracts it from that index. Forcing them together would need extra parameters and would hide the difference instead of removing duplication.

That negative branch deserves care. With zoom 1 the map is 512 pixels wide and the last index is 511, so a pixel x of -10 currently becomes 511 minus -10, which is 521. That lies beyond the map and looks more like a slip than a wrap. Still, this work is about structure, and changing it would alter the coordinates produced near the edge. I keep the subtraction exactly as it is and say so in the comment on clip_pixel_axis, so that anyone who wants to revisit it has a single line to look at. The upper side is also unchanged: 600 gives 89 before and after.

For wrap_once I pass the span explicitly instead of deriving it from the limit. The latitude limit is 85.05113f and its shift is 170.10227f, while doubling the limit would give 170.10226, so deriving it could nudge the result. With explicit arguments, latitude 86 still becomes about -84.10227, and longitude 190 still becomes -170 through the 180f and 360f pair. The comparisons stay strict, so a longitude of exactly 180 is left alone, and each value is shifted at most once, as the present branches do.

The one place where the order of arithmetic changes is latlong_to_pixel2. Today x is multiplied by 256f and then by the power; afterwards it is multiplied by their product. Since 256 is itself a power of two, scaling by it only moves the exponent, so the grouping should make no difference at the magnitudes involved here. For longitude 0 and latitude 0 at zoom 1, both fractions are 0.5: the present code gives 0.5 times 256 times 2, which is 256, and the new code gives 0.5 times 512, also 256.

The resolution formula keeps its order of operations and its constant. At latitude 0 and zoom 15 it yields 156543.05 divided by 32768, roughly 4.78 metres, whichever overload asks. One overload writes the latitude as longlat_center.y and the other as latlong_center.y; the names disagree about the order of the pair, but both read the y component, so I pass y from each and leave the parameter names alone.

A small numeric caveat applies to single precision. In clip_pixel the expression map_size minus one is evaluated inline in both the comparison and the subtraction, whereas it now goes through a float local. At high zooms, from 17 upwards, that value no longer fits a float exactly. A runtime that carries wider intermediates could therefore have differed by a pixel for coordinates already past the edge. I accept that, because the local makes the comparison and the subtraction use the same number.

Nothing outside these methods needs to change. TerrainEdit reaches this class through GetLatLongByLocation and StartGetElevationHeightMap, and neither signature is touched. The class is partial, so I still have to check that no other part already declares a member with one of the four new names and the same parameters; a clash would show up at compile time. The log calls in the second overload stay where they are and print the same resolution.

The helpers are private, so a test would probably have to go through reflection or sit inside the class. It should pin the equator values above, a round trip of a mid-latitude point through latlong_to_pixel2 and pixel2_to_latlong within float tolerance, and the clipping cases on each axis: just inside the limit, exactly on it, and past it on both sides. The 521 result for -10 at zoom 1 is worth recording as current behaviour, so that any later correction is made deliberately.

@@ -302,11 +302,22 @@
             }
         }
 
+        // Ground metres per pixel at this latitude and zoom. At latitude 0 and zoom 15 it is
+        // about 156543.05/32768 ≈ 4.78 m.
+        static float calc_map_resolution(float latitude, float zoom)
+        {
+            return 156543.05f * Mathf.Cos((latitude * Mathf.Deg2Rad)) / Mathf.Pow(2f, zoom);
+        }
+
+        // World width in pixels at this zoom, e.g. 256·2^11 = 524288 at zoom 11.
+        static float calc_map_size(float zoom)
+        {
+            return 256f * Mathf.Pow(2f, zoom);
+        }
+
         static void calc_latlong_area_size(Vector2 longlat_center, Vector3 size, float zoomLevel, ref int split, ref Vector2 upper_Right, ref Vector2 lower_Left)
         {
-            // Ground metres per pixel at this latitude and zoom. At latitude 0 and zoom 15 it is
-            // about 156543.05/32768 ≈ 4.78 m.
-            float map_resolution = 156543.05f * Mathf.Cos((longlat_center.y * Mathf.Deg2Rad)) / Mathf.Pow(2, zoomLevel);
+            float map_resolution = calc_map_resolution(longlat_center.y, zoomLevel);
             // Number of 32-sample tiles per side from the width alone. For 1000 m at 4.78 m/px:
             // 209 px / 32 = 6, with a minimum of 1.
             split = Mathf.Max(1, (int)(size.x * 1.0f / map_resolution) / 32);
@@ -329,7 +340,7 @@
             Debug.Log("map_p1: " + map_p1.x.ToString("f10") + ", " + map_p1.y.ToString("f10"));
             Debug.Log("map_p2: " + map_p2.x.ToString("f10") + ", " + map_p2.y.ToString("f10"));
 
-            float map_resolution = 156543.05f * Mathf.Cos((latlong_center.y * Mathf.Deg2Rad)) / Mathf.Pow(2, zoomLevel);
+            float map_resolution = calc_map_resolution(latlong_center.y, zoomLevel);
             Debug.Log("map_resolution: " + map_resolution.ToString("f10"));
             Debug.Log("(map_p2.x - map_p1.x): " + (map_p2.x - map_p1.x).ToString("f10"));
             Debug.Log("(map_p2.y - map_p1.y): " + (map_p2.y - map_p1.y).ToString("f10"));
@@ -346,8 +357,7 @@
         static Vector2 pixel2_to_latlong(Vector2 map_pixel, float zoom)
         {
             map_pixel = clip_pixel(map_pixel, zoom);
-            // World width in pixels at this zoom, e.g. 256·2^11 = 524288 at zoom 11.
-            float map_size = 256f * Mathf.Pow(2f, zoom);
+            float map_size = calc_map_size(zoom);
 
             float x = (map_pixel.x / map_size) - (1.0f / 2f);
             float y = (1.0f / 2f) - (map_pixel.y / map_size);
@@ -370,58 +380,45 @@
             float y = (1.0f / 2f) - Mathf.Log((1 + sinLat) / (1 - sinLat)) * 1f / (4.0f * PI);
 
 
-            x = x * 256f * Mathf.Pow(2f, zoom);
-            y = y * 256f * Mathf.Pow(2f, zoom);
+            float map_size = calc_map_size(zoom);
             return new Vector2
             {
-                x = x,
-                y = y,
+                x = x * map_size,
+                y = y * map_size,
             };
         }
         private static Vector2 clip_latlong(Vector2 longlat)
         {
             // 85.05113° is the Mercator latitude limit. Values past it are shifted once by
             // 170.10227, and longitudes past ±180 are shifted once by 360.
-            if (longlat.y > 85.05113f)
-            {
-                longlat.y = longlat.y - 170.10227f;
-            }
-            else if (longlat.y < -85.05113f)
-            {
-                longlat.y = longlat.y + 170.10227f;
-            }
-            if (longlat.x > 180f)
-            {
-                longlat.x = longlat.x - 360;
-            }
-            else if (longlat.x < -180f)
-            {
-                longlat.x = longlat.x + 360f;
-            }
+            longlat.y = wrap_once(longlat.y, 85.05113f, 170.10227f);
+            longlat.x = wrap_once(longlat.x, 180f, 360f);
             return longlat;
         }
 
+        // Shifts value by span, at most once, when it lies outside -limit..limit.
+        private static float wrap_once(float value, float limit, float span)
+        {
+            if (value > limit) return value - span;
+            if (value < -limit) return value + span;
+            return value;
+        }
+
+        // Clips one pixel coordinate against 0..last_pixel. A negative value is subtracted from
+        // last_pixel, so -10 with last_pixel 511 gives 521.
+        private static float clip_pixel_axis(float value, float last_pixel)
+        {
+            if (value > last_pixel) return value - last_pixel;
+            if (value < 0f) return last_pixel - value;
+            return value;
+        }
+
         private static Vector2 clip_pixel(Vector2 map_pixel, float zoom)
         {
-            float map_size = 256f * Mathf.Pow(2f, zoom);
-            // Compares against map_size − 1, the last valid pixel index, on each axis separately.
-            if (map_pixel.x > (map_size - 1f))
-            {
-                map_pixel.x = map_pixel.x - (map_size - 1f);
-            }
-            else if (map_pixel.x < 0f)
-            {
-                map_pixel.x = (map_size - 1f) - (map_pixel.x);
-            }
-
-            if (map_pixel.y > (map_size - 1f))
-            {
-                map_pixel.y = map_pixel.y - (map_size - 1f);
-            }
-            else if (map_pixel.y < 0f)
-            {
-                map_pixel.y = (map_size - 1f) - map_pixel.y;
-            }
+            // The last valid pixel index is the same on both axes.
+            float last_pixel = calc_map_size(zoom) - 1f;
+            map_pixel.x = clip_pixel_axis(map_pixel.x, last_pixel);
+            map_pixel.y = clip_pixel_axis(map_pixel.y, last_pixel);
             return map_pixel;
         }
 
